A collection page can only be used for one set. If SetupForSet is called on a page that is already built, the tiles of the old set stay on screen under the new ones. The old background and bottom strip can also remain, and the page still remembers the old highlighted and followed moshling and the old counts.

We want to reuse a page for another set and get the same result as a new page, including when the next set is requested from the load-complete listener. The first setup of a page must look and behave as it does today.

SetupForSet looks as if it can be called repeatedly. It clears _initialised, stores the set, the view index and the list, and raises _doSetup, so the next Update builds again. Nothing on that path undoes the previous build, though. The only place that destroys tiles is OnDestroy, so a second call on a living page stacks one set on top of another.

The tiles are the most visible part. They are instantiated objects tracked through _moshlingCollectionMoshlings, and the build probably starts a fresh list each time. With 5 moshlings in the old set and 7 in the new one, the present code leaves 12 tiles alive. The first 5 are no longer in the tracked list, so even OnDestroy would miss them. Once the old tiles are destroyed before the build, 7 remain and all of them are tracked.

The background goes wrong more quietly. GetBGTexture returns its cached texture whenever it has one, and in landscape that texture was chosen from the view index of the first build. Going from view 1 to view 2 should change the background, but the cached one comes straight back. Dropping BGTexture before the rebuild makes the choice happen again. The bottom strip texture doesn't depend on the view index in the way the background does, so I leave its cache alone.

The strip needs separate care. In landscape it is only set up when _viewIndex % 2 == 1, and nothing handles the other case. For view 1 the strip gets its texture and position. For view 2 the condition is false, the block is skipped, and the strip from view 1 stays on screen. I want the even case to switch the widget off when an earlier build has put a strip up, and both cases that use a strip to switch it on. View 3 after view 2 then shows it again.

I considered simply disabling the strip on every even view. That would also touch the first build of a page, where today's code leaves the widget exactly as the prefab has it. Testing whether BGBottomBitTexture has been loaded limits the change to reused pages, because that field is only filled once a strip has been requested. The first build of an even view therefore leaves the widget untouched, as now.

Some remembered references also outlive their tiles. _moshlingBeingShown would name a moshling of the old set, and the next attempt to move the highlight would probably look for a tile that no longer exists and fail on a null. _moshlingToDoTheFollowing and _objectForMoshlingToFollow have a similar problem, since they point at a tile about to be destroyed. _showingMoshlingReward has to go false along with them, because the rebuilt page shows no reward. All of this belongs in one step that clears the previous set, next to the tile destruction.

On timing, I could tear the old page down inside SetupForSet. That would be simpler to describe, but depending on script order it could leave a frame with no tiles. I prefer to clear at the start of the deferred build. Unity carries out Destroy after the Update pass and before rendering, so the old tiles vanish in the same frame the new ones appear. It also means two SetupForSet calls before one Update cost a single teardown, and the later arguments win.

The numbers are different and can't wait for Update. MoshlingTreehouseUI compares GetNumMoshlingsToCompleteSet() with zero and checks MoshlingGroup for null, and those questions may be asked between the request and the build. Suppose the old page shows 5 of 5 and the new set has 5 moshlings with 2 owned. As far as I can tell, the remaining number is the list size minus the shown count, so it would come out as 5 - 5 = 0 and the new set would look complete. With the counts reset in SetupForSet it gives 5 - 0 = 5, which is what a new page would answer before its first Update.

For the same reason MoshlingGroup goes back to null in SetupForSet, so the reward group of the old set is not read as that of the new one. I write the backing field _moshlingCountToShow and not the property, because the property probably refreshes labels and the reward panel, and there is no group to refresh them from at that moment. On a first setup these values should already be zero and null, so nothing changes there.

Reuse also exposes an ordering problem in InitialisationComplete. It calls the listener and only afterwards replaces the field with a no-op. Suppose listener A responds to the load by calling SetupForSet for the next set and registering listener B. B is stored while A is still running, then overwritten by the no-op as soon as A returns, so B never fires. If I take the listener into a local and reset the field before the call, B survives and fires after the second build. Each listener still fires once, but the comment on the field says the reset comes after the call, so it has to be corrected.

To make the background part readable I move it out of Update into its own method, which returns the vertical offset for the shelves. It now has to answer fully for every build what the background and strip look like, and that decision is easier to check in one place than in the middle of tile creation. The portrait and landscape arithmetic stays the same: a camera height of 1136 still gives 568 - 480 = 88 in portrait, and landscape still gives 0.

OnDestroy should use the same tile destruction as the rebuild, so the two can't drift apart. The null checks on each tile stay, since a tile may already have been destroyed elsewhere. The clearing step runs only if _moshlingCollectionMoshlings is already set, which means a build has happened before. A new page skips it completely.

I leave two things outside this work. Switching between portrait and landscape on a living page isn't covered, as the widget pivots are only set in the portrait case. The build also probably notifies the treehouse UI each time a set is created. Whether that side copes with hearing it twice from one page still has to be checked before callers start reusing pages.

A test should build a page for view 1 and then set it up for view 2 with a different list. After the next Update it should find exactly one tile per moshling of the new list, a different background and a disabled strip, and going on to view 3 should enable the strip again. It should also check that a follow or a highlight started before the switch is gone, and that the counts read zero between the call and the Update. A last case should request the next set and register a second listener from inside the first one, and expect each to fire exactly once.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one page of a collection screen: the moshlings in a set are placed on shelves,
- * with a background, an owned count and a reward panel. SetupForSet only stores its arguments and
- * raises a flag. The next Update then loads the group and textures, creates one tile per moshling
+ * with a background, an owned count and a reward panel. SetupForSet stores its arguments, resets
+ * the counts and the group and raises a flag; it may be called again to reuse the page. The next
+ * Update then clears any set built before, loads the group and textures, creates one tile per moshling
  * and counts the ones owned. HandleTreehouseLoaded then binds each tile to its moshling and fires
  * the load-complete listener, and later calls such as SetShowingMoshling recount only once that
  * has happened. While a moshling is made to follow another object, Update also moves it to that
@@ -99,8 +100,8 @@
 	private MoshlingCollectionMoshling _moshlingToDoTheFollowing;
 
 	/// <summary>
-	/// Starts as a no-op so it can be invoked before anyone registers; it is reset to a no-op after
-	/// each call so it fires once.
+	/// Starts as a no-op so it can be invoked before anyone registers; it is reset to a no-op just
+	/// before each call, so it fires once and a listener registered during the call is kept.
 	/// </summary>
 	private Action _setLoadCompleteListener = delegate
 	{
@@ -155,16 +156,7 @@
 	/// </summary>
 	public void OnDestroy()
 	{
-		if (_moshlingCollectionMoshlings != null)
-		{
-			foreach (MoshlingCollectionMoshling moshlingCollectionMoshling in _moshlingCollectionMoshlings)
-			{
-				if (moshlingCollectionMoshling != null && moshlingCollectionMoshling.gameObject != null)
-				{
-					UnityEngine.Object.Destroy(moshlingCollectionMoshling.gameObject);
-				}
-			}
-		}
+		DestroyMoshlingTiles();
 		_BG.mainTexture = null;
 		_BGBitBottom.mainTexture = null;
 		BGTexture = null;
@@ -307,6 +299,12 @@
 		_collectionSet = collectionSet;
 		_viewIndex = viewIndex;
 		_moshlingsInSet = moshlingsInSet;
+		// On a reused page these still describe the old set. They are reset now and not in Update,
+		// so that nobody compares them with the new list in between. The backing field is used
+		// because the property would refresh the labels, which need a loaded group.
+		_moshlingCountToShow = 0;
+		_moshlingCountOwned = 0;
+		MoshlingGroup = null;
 		_doSetup = true;
 	}
 
@@ -322,10 +320,42 @@
 
 	private void InitialisationComplete()
 	{
-		_setLoadCompleteListener();
+		// The field is reset first, because the listener may set the page up for another set and
+		// register a new listener for it.
+		Action completeListener = _setLoadCompleteListener;
 		_setLoadCompleteListener = delegate
 		{
 		};
+		completeListener();
+	}
+
+	private void DestroyMoshlingTiles()
+	{
+		if (_moshlingCollectionMoshlings != null)
+		{
+			foreach (MoshlingCollectionMoshling moshlingCollectionMoshling in _moshlingCollectionMoshlings)
+			{
+				if (moshlingCollectionMoshling != null && moshlingCollectionMoshling.gameObject != null)
+				{
+					UnityEngine.Object.Destroy(moshlingCollectionMoshling.gameObject);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops what belongs to the set built before, so the next build starts as on a new page.
+	/// </summary>
+	private void ClearPreviousSet()
+	{
+		DestroyMoshlingTiles();
+		// These refer to the old tiles, or to a moshling that may have no tile after the rebuild.
+		_moshlingBeingShown = null;
+		_showingMoshlingReward = false;
+		_objectForMoshlingToFollow = null;
+		_moshlingToDoTheFollowing = null;
+		// The cached background was picked for the old view index.
+		BGTexture = null;
 	}
 
 	private GameObject LoadMoshlingPrefab()
@@ -347,36 +377,12 @@
 			_doSetup = false;
 			MoshlingGroup = MoshlingLoader.LoadMoshlingGroup(_collectionSet.ToString());
 			_moshlingCountOwned = 0;
-			_BG.mainTexture = GetBGTexture();
-			float shelfYOffset = 0f;
-			switch (SelfInstantiatingSingleton<DeviceManager>.Instance.Orientation)
-			{
-			case DeviceManager.OrientationType.PORTRAIT:
-				// In portrait the background is anchored at the top and the tile at the bottom of
-				// a 640 wide view. shelfYOffset shifts the shelves so a 960 high layout is centred, for
-				// example a camera height of 1136 gives 568 - 480 = 88.
-				_BG.transform.localScale = new Vector3(640f, _BG.mainTexture.height, 1f);
-				_BG.pivot = UIWidget.Pivot.Top;
-				_BG.transform.localPosition = new Vector3(0f, Match3.Defines.CAMERA_HEIGHT * 0.5f, -1f);
-				_BGBitBottom.mainTexture = GetBGBottomBitTexture();
-				_BGBitBottom.pivot = UIWidget.Pivot.Bottom;
-				_BGBitBottom.transform.localScale = new Vector3(640f, _BGBitBottom.mainTexture.height, 1f);
-				_BGBitBottom.transform.localPosition = new Vector3(0f, 0f - Match3.Defines.CAMERA_HEIGHT * 0.5f, -1f);
-				shelfYOffset = Match3.Defines.CAMERA_HEIGHT * 0.5f - 480f;
-				break;
-			default:
-				_BG.transform.localScale = new Vector3(Match3.Defines.CAMERA_WIDTH, Match3.Defines.CAMERA_HEIGHT, 1f);
-				// In landscape only odd view indexes, which load background 1, get the bottom
-				// strip. It is raised by half its texture height and 3.5 units so it sits on the
-				// bottom edge of the camera.
-				if (_viewIndex % 2 == 1)
-				{
-					_BGBitBottom.mainTexture = GetBGBottomBitTexture();
-					_BGBitBottom.transform.localScale = new Vector3(Match3.Defines.CAMERA_WIDTH, _BGBitBottom.mainTexture.height, 1f);
-					_BGBitBottom.transform.localPosition = new Vector3(0f, 0f - Match3.Defines.CAMERA_HEIGHT * 0.5f + (float)_BGBitBottom.mainTexture.height * 0.5f - 3.5f, -1f);
-				}
-				break;
-			}
+			// An existing tile list means this page was built before and is being reused.
+			if (_moshlingCollectionMoshlings != null)
+			{
+				ClearPreviousSet();
+			}
+			float shelfYOffset = SetupBackground();
 			if (_moshlingsInSet != null)
 			{
 				// Spreads the set over the shelves, with the remainder going one each to the first
@@ -538,6 +544,52 @@
 		InitialisationComplete();
 	}
 
+	/// <summary>
+	/// Places the background and the bottom strip for the current view index and returns the
+	/// vertical offset to apply to the shelves.
+	/// </summary>
+	private float SetupBackground()
+	{
+		float shelfYOffset = 0f;
+		_BG.mainTexture = GetBGTexture();
+		switch (SelfInstantiatingSingleton<DeviceManager>.Instance.Orientation)
+		{
+		case DeviceManager.OrientationType.PORTRAIT:
+			// In portrait the background is anchored at the top and the tile at the bottom of
+			// a 640 wide view. shelfYOffset shifts the shelves so a 960 high layout is centred, for
+			// example a camera height of 1136 gives 568 - 480 = 88.
+			_BG.transform.localScale = new Vector3(640f, _BG.mainTexture.height, 1f);
+			_BG.pivot = UIWidget.Pivot.Top;
+			_BG.transform.localPosition = new Vector3(0f, Match3.Defines.CAMERA_HEIGHT * 0.5f, -1f);
+			_BGBitBottom.enabled = true;
+			_BGBitBottom.mainTexture = GetBGBottomBitTexture();
+			_BGBitBottom.pivot = UIWidget.Pivot.Bottom;
+			_BGBitBottom.transform.localScale = new Vector3(640f, _BGBitBottom.mainTexture.height, 1f);
+			_BGBitBottom.transform.localPosition = new Vector3(0f, 0f - Match3.Defines.CAMERA_HEIGHT * 0.5f, -1f);
+			shelfYOffset = Match3.Defines.CAMERA_HEIGHT * 0.5f - 480f;
+			break;
+		default:
+			_BG.transform.localScale = new Vector3(Match3.Defines.CAMERA_WIDTH, Match3.Defines.CAMERA_HEIGHT, 1f);
+			// In landscape only odd view indexes, which load background 1, get the bottom
+			// strip. It is raised by half its texture height and 3.5 units so it sits on the
+			// bottom edge of the camera.
+			if (_viewIndex % 2 == 1)
+			{
+				_BGBitBottom.enabled = true;
+				_BGBitBottom.mainTexture = GetBGBottomBitTexture();
+				_BGBitBottom.transform.localScale = new Vector3(Match3.Defines.CAMERA_WIDTH, _BGBitBottom.mainTexture.height, 1f);
+				_BGBitBottom.transform.localPosition = new Vector3(0f, 0f - Match3.Defines.CAMERA_HEIGHT * 0.5f + (float)_BGBitBottom.mainTexture.height * 0.5f - 3.5f, -1f);
+			}
+			else if (BGBottomBitTexture != null)
+			{
+				// The strip was put up by an earlier build of this page.
+				_BGBitBottom.enabled = false;
+			}
+			break;
+		}
+		return shelfYOffset;
+	}
+
 	protected Texture GetBGTexture()
 	{
 		// Returns the cached texture; Unity's object-to-bool conversion treats a destroyed texture
